Pressing a topic item starts a conversion of its videos, and the overflow page appears only once the provider answers. Until then the item gives no sign that anything is happening, so people press again and get the page twice. If the item is given another topic meanwhile, the old topic's videos open under the new title. Let a view see when an item is opening, and let a page call a pending opening off. Each item should navigate at most once per press, only for its latest press, and never for a topic it no longer holds.

The item command does its work in two halves. When it runs, it asks the media data provider to convert TopicModel.TopicVideoData and returns. The navigation sits in the callback, which builds the list, takes Title for the page heading and sends a NavigateToMessage. Between the halves the item holds no record that anything is pending, so nothing can be bound to, called off or compared when the result arrives. All the symptoms in the task come from that missing record.

Take an item titled "Football" that is pressed twice before the first answer. Under the present lines each press starts its own conversion, each callback runs to the end, and two NavigateToMessage objects for Pages.MoreOverflowPage are sent. With the new lines the presses carry the numbers 1 and 2. The callback for 1 finds that the newest number is 2 and returns, while the callback for 2 matches and sends the only message. The order in which the two answers arrive makes no difference.

The second case is quieter and worse. Suppose the item holds "Football", is pressed, and is then assigned a topic titled "Cooking" before the provider answers. The video data was read at the press, so the result holds football videos, but Title is read inside the callback and is "Cooking" by then. Today the page opens with football videos under the heading "Cooking". With the new behaviour, assigning a different topic ends the pending opening, so the late result is dropped and no page appears until the item is pressed again.

I want the state on the item and not on the command. ItemCommand builds a new RelayCommand on every read, so two bindings, or one binding that reads twice, hold separate commands. A flag captured inside one command would miss a press made through another. A counter and a boolean on the view model are shared by all of them, whichever instance was pressed.

The obvious alternative is a CanExecute predicate that disables the command while an opening is pending. It fits badly here. Because commands are created per read and not kept, there is no instance on which to raise CanExecuteChanged, and keeping one would alter how ItemCommand behaves. It also carries a trap: if the provider never calls back after a failure, the item would stay disabled for good. Whether the provider always answers still has to be checked, and I would not make the item depend on it.

For the same reason I do not simply ignore a second press while the first is pending. Letting the newest press win gives the same single navigation and still leaves a retry open when the first request gets lost. The price is that a second press starts a second conversion, but that already happens today, and that the page waits for the later answer. I accept that in exchange for an item that can never lock itself.

The record needs both parts. The boolean says whether anything is pending and is what a view shows, through a read-only IsOpening that raises a change notification only when the value really changes. The number tells requests apart. The boolean alone fails when somebody presses, cancels and presses again: the first result would find IsOpening true and pass as the second. The number alone fails after a plain cancel, because the cancelled request is still the newest one. Requiring both to match covers each case without bumping the counter in several places.

Calling off is a public method, CancelOpening, because a page that is being left is the natural one to use it, and the item cannot know about that moment by itself. It only clears the state and does not stop the provider, since the call used here takes data and a callback and gives nothing back that the command keeps. Calling it with nothing pending does nothing and raises nothing. The TopicModel setter uses the same method, so there is one meaning of calling off.

The setter compares by reference before it calls off. Assigning the very same model again copies the same title and thumbnail, so a pending result still belongs to the item and should go through. SharedItemViewModelHelper gets an item from the container and assigns TopicModel straight after. On a fresh item the comparison sees a difference, CancelOpening finds nothing pending, and that assignment behaves as it does today. Assigning null still throws a NullReferenceException at value.Title, after the pending opening has been ended.

Order inside the command matters. I fetch the provider and read TopicModel.TopicVideoData before marking the item as opening. An item without a topic throws a NullReferenceException on that read today and still does, but IsOpening is not left true by it. The two reads keep their present order. If the conversion call itself throws, the state stays set until the next press's result, a cancel or a new topic, and the exception escapes just as it does now. I see no reason to catch it here, since a further press still works.

In the callback the opening is ended before the list is built. If the mapping or the navigation throws, the indicator has already gone, and a handler that reacts to the property sees it clear just before the page changes. A provider that answers within the call also works, because the number is taken beforehand. One small effect follows: should the provider ever invoke the callback twice for one press, the second run finds IsOpening false and returns, where today it would navigate again. The task asks for exactly that.

I use a plain int and no lock. The callback sends a navigation message directly, so it probably already arrives on the UI thread, where presses and topic changes happen too. That should be confirmed in the provider, because a bound IsOpening would also have to be raised there. The notification relies on RaisePropertyChanged from the MVVM library, which should reach this class the same way MessengerInstance does. The opening comment needs to mention the pending state and what drops it.

Tests should use a fake provider that stores callbacks and releases them by hand. One press should set IsOpening, and releasing the callback should clear it and send one message with the topic title and the items in their original order. Two presses released in either order should send one message. Changing the topic or calling CancelOpening before release should send none, while assigning the same model again should still send one. Press, cancel, press and then release of the first callback should send nothing and leave IsOpening true, since that sequence is what justifies the number.

@@ -2,7 +2,9 @@
  * Presents one topic as a list item. Setting TopicModel copies its title and thumbnail into the
  * base item's display fields. The item command asks the media data provider to convert the topic's
  * video data, wraps each resulting media model as a content item view model and navigates to the
- * overflow page titled with the topic. Two items count as equal when both hold a topic with the
+ * overflow page titled with the topic. IsOpening is true while that conversion is pending; only
+ * the newest press may navigate, and CancelOpening or a different topic drops a pending result.
+ * Two items count as equal when both hold a topic with the
  * same title.
  */
 using System;
@@ -21,6 +23,11 @@
 {
     public class TopicItemViewModel : AlnebexItemViewModel, IEquatable<TopicItemViewModel>
     {
+        // Number of the newest opening; a result that belongs to an older one is dropped.
+        private int openingNumber;
+
+        private bool isOpening;
+
         private AlnebexTopicModel topicModel;
         public AlnebexTopicModel TopicModel
         {
@@ -31,6 +38,13 @@
 
             set
             {
+                // A pending result belongs to the previous topic and would open under the new
+                // title. Assigning the same topic again keeps the opening alive.
+                if (!ReferenceEquals(this.topicModel, value))
+                {
+                    this.CancelOpening();
+                }
+
                 // The value is read at once, so assigning null throws a NullReferenceException;
                 // the title is copied to both VuiKey and Title.
                 this.topicModel = value;
@@ -40,9 +54,37 @@
             }
         }
 
+        // True from the press of the item until its videos are converted or the opening is
+        // called off. Views can bind a progress indicator to it.
+        public bool IsOpening
+        {
+            get
+            {
+                return this.isOpening;
+            }
+
+            private set
+            {
+                if (this.isOpening == value)
+                {
+                    return;
+                }
+
+                this.isOpening = value;
+                this.RaisePropertyChanged("IsOpening");
+            }
+        }
+
         public override void OnDataSet()
         {
             base.OnDataSet();
+        }
+
+        // Calls off a pending opening, for example when the page is left. The provider is not
+        // stopped, but its result no longer navigates. Does nothing when nothing is pending.
+        public void CancelOpening()
+        {
+            this.IsOpening = false;
         }
 
         public override ICommand ItemCommand
@@ -53,10 +95,22 @@
                 // rather than when it is created.
                 return new RelayCommand(() =>
                 {
-                    // Navigation happens only in the provider's callback; media models are mapped
-                    // through SharedItemViewModelHelper in their original order.
-                    IoC.Get<IAlnebexMediaDataProvider>().ConvertTopicVideoData(TopicModel.TopicVideoData, result =>
+                    // Both are read before the opening begins, so a missing topic does not leave
+                    // the item marked as opening.
+                    var mediaDataProvider = IoC.Get<IAlnebexMediaDataProvider>();
+                    var topicVideoData = TopicModel.TopicVideoData;
+                    int number = this.BeginOpening();
+
+                    // Navigation happens only in the provider's callback, and only while this is
+                    // still the current opening; media models are mapped through
+                    // SharedItemViewModelHelper in their original order.
+                    mediaDataProvider.ConvertTopicVideoData(topicVideoData, result =>
                     {
+                        if (!this.TryEndOpening(number))
+                        {
+                            return;
+                        }
+
                         List<CoreViewModel> longlistViewModels =
                             result.MediaModels.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
                         var longListPageData = new Models.LongListPageData()
@@ -70,6 +124,25 @@
             }
         }
 
+        private int BeginOpening()
+        {
+            int number = ++this.openingNumber;
+            this.IsOpening = true;
+            return number;
+        }
+
+        // Returns false when the opening was called off, already ended or replaced by a newer one.
+        private bool TryEndOpening(int number)
+        {
+            if (!this.IsOpening || number != this.openingNumber)
+            {
+                return false;
+            }
+
+            this.IsOpening = false;
+            return true;
+        }
+
         public bool Equals(TopicItemViewModel other)
         {
             if (ReferenceEquals(null, other))
